Obstacles only fade when they cross the single line from the target's position to the camera. A pillar or wall edge that hides an arm, the head or the legs stays fully opaque, so the player loses sight of part of the character.

Objects that cover only part of the target should fade too, more strongly the more of it they cover. Anything on the existing centre line must still fade out completely at the current speed, and a target with no collider should behave as it does today. The sampled spread should be tunable in the inspector, and the scene gizmo should show every line tested.

The present Update takes one start point, Target.transform.position, and one end point, the main camera's position, and walks a chain of raycasts between them. Each hit moves start 0.01 past the surface and recomputes direction, so several objects along the line are all found. What the chain cannot find is anything beside the line. The target has width and height on screen, but the test treats it as a point.

The second half of the gap is that the result is all or nothing. StartAlpha passes -5 to SetAlpha, and the clamp inside ObstacleInfo.SetAlpha only stops at 0. If I merely cast more rays and kept that rule, a post brushing one shoulder would vanish as thoroughly as a wall covering the whole body, which trades one distraction for another. So I need both more sample points and a fade depth that depends on how many of them an object covers.

I considered swapping the ray for a sphere cast. It would catch things near the line with little code, but it says nothing about how much is covered, and a sphere fits a standing character badly: wide enough for the head and feet, it also grabs walls well to the side. Separate points give me a count to work with, and the existing chain can be reused for each one.

For the size of the target I use its collider's bounds rather than fixed world-unit offsets, because I know nothing certain about the scale of the models. Target may well be a node under the character rather than the object with the collider, so the lookup goes through GetComponentInParent, which also checks the object itself. The result is kept until Target changes or the collider disappears. A collider with empty bounds, as happens when it is disabled, is ignored, since its centre would otherwise put points in a meaningless place.

The points are the target's own position first, then four around the bounds centre: up, down, right and left. The vertical pair uses world up, and the side pair uses the camera's right axis flattened to the horizontal, with the smaller of the two horizontal extents. I first thought of using the camera's up axis as well, but with a pitched camera that pushes the upper point behind the body, and a wall standing behind the character could then count as hiding it. Keeping the points inside the bounds avoids that. ProbeScale, 0.8 by default, pulls them in from the edges; at 0 only the centre line remains.

The centre line has to keep its meaning. Today any object it touches fades to nothing, and a thin pole straight in front of the character should still do so even if it covers no other point. An object hit by probe 0 therefore gets a goal of 0. An object touched only by outer probes gets one minus its share of them, so with four outer points the goals are 0.75, 0.5, 0.25 and 0.

Reach is a subtle point. The current cast length is direction.magnitude * 2, so the line runs as far past the camera as the remaining distance to it. I keep that for the centre line, because changing it would stop fading objects that fade today. The outer lines have no such history, and objects behind the camera hide nothing, so they stop at the camera apart from the 0.01 nudge.

Counting needs care because the chain can meet one object several times, for instance when a concave mesh or several colliders share one transform. Counting raw hits would make such an object look as if it covered more points than it does. Each entry remembers the last outer probe that touched it and counts a probe once. The probes run in order, so a single remembered index is enough. These marks are cleared at the start of every frame for current entries and again when an entry comes out of the pool, so leftovers from earlier use cannot leak into a new goal.

The reuse of an object that is fading back in moves over as it stands: its original shaders go back on, it leaves PrevObstacles, and the new entry takes over its arrays through Copy. That matters more now, since an object near the silhouette can drift in and out of an outer line often, and sharing the arrays lets the factor continue from where it is. Copy is not taught about the marks, because they describe only the current frame and the fresh entry resets them itself.

The step function must now handle a goal that moves in both directions. An object hit on the centre line may later cover only one side, and its factor then has to rise from 0 toward 0.75 while it is still in CurrObstacles. Mathf.MoveTowards does this without overshoot and lands exactly on the goal, which EndAlpha depends on since it compares the average with 1f. The two-argument ObstacleInfo.SetAlpha is public, so I keep it as a signed form that forwards to the new one; for any factor it gives what the clamp gave.

Take a collider centred at (0, 1, 0) with extents (0.5, 1, 0.5), the target's position at the origin and the camera at (0, 2, -10) looking along positive z. A tall thin pillar at z = -5 spans x from 0.1 to 1. The present line runs at x = 0 and misses it, so the pillar never enters CurrObstacles. With the new points the right probe starts at (0.4, 1, 0), passes z = -5 at x = 0.2 and hits. No other probe does, so the goal is 0.75. With a deltaTime of 0.02 the factor goes 1, 0.9, 0.8, 0.75 and stays there.

Now put a wide wall across the same spot. The present code hits it on its one line and drops the factor by 0.1 per frame, reaching 0 after 0.2 seconds. The new code hits it with probe 0, sets the goal to 0 and takes the same steps, whatever the other probes report. One limit stays: GetAlpha caps the written alpha at the material's original alpha, so a pane that starts at 0.5 shows no change at a goal of 0.75. That seems right, as it is already see-through.

The cost is up to five chains per frame instead of one, plus more objects having their materials gathered the first time they are touched. I think that is acceptable for one component; CameraMng holds a single obstacle_alpha, so there is probably only one active at a time. ProbeScale carries JsonIgnore as Target does, so it adds nothing to any JSON written from this component, and the new marks are private.

The gizmo currently draws from the target along twice the last segment, which would be misleading with several chains. It now draws every probe to the camera, yellow for the centre and cyan for the rest. A test should pin down the pillar above settling at 0.75, the wall reaching 0, a target without a collider ignoring the pillar, an object hit twice by one outer probe counting once, and an object going from centre cover to side cover rising to its new goal without leaving CurrObstacles.

@@ -1,7 +1,10 @@
 /*
- * Each frame this casts a chain of rays from Target toward the main camera on the obstacle layer
- * and fades every object it hits. Hit objects get the replacement shader on their non-Fx materials
- * and fade down while they stay in CurrObstacles. Objects no longer hit move to PrevObstacles and
+ * Each frame this casts chains of rays toward the main camera on the obstacle layer, one from
+ * Target's position and four from points spread over its collider, and fades every object they hit.
+ * Hit objects get the replacement shader on their non-Fx materials. While they stay in
+ * CurrObstacles, an object on the line from Target's position fades out completely, and one that
+ * only covers outer points fades by the share of them it covers. A target without a collider is
+ * tested with the first line alone. Objects no longer hit move to PrevObstacles and
  * fade back up. Once their average fade factor reaches 1, their cached original shaders go back on
  * and their ObstacleInfo returns to the pool. The component registers itself as CameraMng's
  * obstacle_alpha and clears that link on destroy only if it still points here.
@@ -15,7 +18,27 @@
 {
 	[JsonIgnore]
 	public GameObject Target = null;
-	private Vector3 direction = Vector3.zero;
+
+	/// <summary>
+	/// How far the outer probe points sit from the middle of Target's collider, as a share of its
+	/// extents. 0 leaves only the line from Target's position.
+	/// </summary>
+	[JsonIgnore]
+	[Range(0f, 1f)]
+	public float ProbeScale = 0.8f;
+
+	// Change of the fade factor per second, in both directions.
+	private const float FadeSpeed = 5f;
+	// The center line runs as far past the camera as the distance to it. The outer lines stop at
+	// the camera, because nothing behind it can hide the target.
+	private const float CenterReach = 2f;
+	private const float OuterReach = 1f;
+
+	// Index 0 is always Target's position; the outer points follow it.
+	private List<Vector3> probe_points = new List<Vector3>();
+	private Vector3 probe_end = Vector3.zero;
+	private GameObject collider_owner = null;
+	private Collider target_collider = null;
 
 	public Dictionary<GameObject, ObstacleInfo> PrevObstacles = new Dictionary<GameObject, ObstacleInfo>();
 	public Dictionary<GameObject, ObstacleInfo> CurrObstacles = new Dictionary<GameObject, ObstacleInfo>();
@@ -51,68 +74,15 @@
 		{
 			ObstacleInfo obstacle = _.Value;
 			if( obstacle != null)
-				obstacle.is_in = false;
-		}
-		
-		Vector3 start = Target.transform.position;
-		Vector3 end = SingletonBase<CameraMng>.Inst.main.transform.position;
-		direction = end - start;
-		
-		RaycastHit hit;
-		while( direction.sqrMagnitude > 0f)
-		{
-			// Each pass casts from just past the previous hit toward the camera, so every obstacle
-			// along the line is collected and not only the first.
-			if( Physics.Raycast(start, direction.normalized, out hit, direction.magnitude * 2, SingletonBase<LayerMaskNumber>.Inst.physics_Obstacle))
-			{
-				// A hit exactly at the ray origin would never move start forward, so the loop
-				// stops there.
-				if( hit.point == start)
-					break;
-				
-				GameObject hitObj = hit.transform.gameObject;
-				
-				ObstacleInfo obstacleExist = null;
-				// An object that is fading back in and gets hit again has its original shaders put
-				// back before it is reused. Copy then shares its arrays, so the fade continues
-				// from the current factor rather than restarting at 1.
-				if( PrevObstacles.ContainsKey(hitObj))
-				{
-					obstacleExist = PrevObstacles[hit.transform.gameObject];
-					
-					SetShader(obstacleExist, obstacleExist.shaderInstances);
-					PrevObstacles.Remove(obstacleExist.gameObject);
-				}
-				
-				if( !CurrObstacles.ContainsKey(hitObj))
-				{
-					ObstacleInfo obstacle = SingletonBase<ObjectPoolsMng>.Inst.obstacle_info.GetObject();
-					if( obstacleExist != null)
-						obstacle.Copy(obstacleExist);
-					else
-						obstacle.Set(hit.transform.gameObject);
-					
-					obstacle.is_in = true;
-					
-					SetShader(obstacle, "YG2/YG2_Diffuse_Alpha");
-					
-					CurrObstacles.Add(obstacle.gameObject, obstacle);
-				}
-				else
-				{
-					CurrObstacles[hitObj].is_in = true;
-				}
-				
-				// Nudging start 0.01 past the hit along the ray keeps the next cast from hitting
-				// the same surface again.
-				start = hit.point + direction.normalized * 0.01f;
-				direction = end - hit.point;
-			}
-			else
-			{
-				break;
-			}
-		}
+				obstacle.BeginProbes();
+		}
+		
+		Transform cam = SingletonBase<CameraMng>.Inst.main.transform;
+		probe_end = cam.position;
+		BuildProbePoints(cam);
+		
+		for( int i = 0; i < probe_points.Count; ++i)
+			CastProbe(i);
 		
 		// Anything not re-marked this frame starts fading back in.
 		foreach( var _ in CurrObstacles)
@@ -161,20 +131,124 @@
 
 		foreach (var _ in CurrObstacles)
 		{
-			// Each frame lowers the factors at 5 per second, so a factor of 1 reaches 0 after 0.2
-			// s.
+			// Each frame moves the factors toward the object's goal at 5 per second, so going from
+			// 1 to a goal of 0 takes 0.2 s.
 			StartAlpha(_.Value);
 		}
 	}
 	
 	
+	
+	/// <summary>
+	/// Collects the points the rays start from: Target's position and, if a collider is found on
+	/// Target or one of its parents, a point above, below, right and left of the collider's middle.
+	/// </summary>
+	void BuildProbePoints(Transform cam)
+	{
+		probe_points.Clear();
+		probe_points.Add(Target.transform.position);
+		
+		if( collider_owner != Target || target_collider == null)
+		{
+			collider_owner = Target;
+			target_collider = Target.GetComponentInParent<Collider>();
+		}
+		
+		if( target_collider == null || ProbeScale <= 0f)
+			return;
+		
+		// A disabled collider reports empty bounds, whose center says nothing about the target.
+		Bounds bounds = target_collider.bounds;
+		if( bounds.extents.sqrMagnitude <= 0f)
+			return;
+		
+		// World up and a horizontal side axis keep the points inside the bounds even when the
+		// camera is pitched. Along the camera's own up axis they could end up behind the target,
+		// and a wall at its back would then count as hiding it.
+		Vector3 side = cam.right;
+		side.y = 0f;
+		side = side.normalized * Mathf.Min(bounds.extents.x, bounds.extents.z) * ProbeScale;
+		Vector3 up = Vector3.up * bounds.extents.y * ProbeScale;
+		
+		probe_points.Add(bounds.center + up);
+		probe_points.Add(bounds.center - up);
+		probe_points.Add(bounds.center + side);
+		probe_points.Add(bounds.center - side);
+	}
+	
+	/// <summary>
+	/// Walks from one probe point to the camera and marks every obstacle on the way.
+	/// </summary>
+	void CastProbe(int probe)
+	{
+		Vector3 start = probe_points[probe];
+		Vector3 direction = probe_end - start;
+		float reach = probe == 0 ? CenterReach : OuterReach;
+		
+		RaycastHit hit;
+		while( direction.sqrMagnitude > 0f)
+		{
+			// Each pass casts from just past the previous hit toward the camera, so every obstacle
+			// along the line is collected and not only the first.
+			if( !Physics.Raycast(start, direction.normalized, out hit, direction.magnitude * reach, SingletonBase<LayerMaskNumber>.Inst.physics_Obstacle))
+				break;
+			
+			// A hit exactly at the ray origin would never move start forward, so the loop stops
+			// there.
+			if( hit.point == start)
+				break;
+			
+			MarkObstacle(hit.transform.gameObject, probe);
+			
+			// Nudging start 0.01 past the hit along the ray keeps the next cast from hitting the
+			// same surface again.
+			start = hit.point + direction.normalized * 0.01f;
+			direction = probe_end - hit.point;
+		}
+	}
+	
+	/// <summary>
+	/// Records that a probe hit the object, taking it into CurrObstacles if it is not there yet.
+	/// </summary>
+	void MarkObstacle(GameObject hitObj, int probe)
+	{
+		ObstacleInfo obstacleExist = null;
+		// An object that is fading back in and gets hit again has its original shaders put back
+		// before it is reused. Copy then shares its arrays, so the fade continues from the current
+		// factor rather than restarting at 1.
+		if( PrevObstacles.ContainsKey(hitObj))
+		{
+			obstacleExist = PrevObstacles[hitObj];
+			
+			SetShader(obstacleExist, obstacleExist.shaderInstances);
+			PrevObstacles.Remove(obstacleExist.gameObject);
+		}
+		
+		if( !CurrObstacles.ContainsKey(hitObj))
+		{
+			ObstacleInfo obstacle = SingletonBase<ObjectPoolsMng>.Inst.obstacle_info.GetObject();
+			if( obstacleExist != null)
+				obstacle.Copy(obstacleExist);
+			else
+				obstacle.Set(hitObj);
+			
+			obstacle.BeginProbes();
+			
+			SetShader(obstacle, "YG2/YG2_Diffuse_Alpha");
+			
+			CurrObstacles.Add(obstacle.gameObject, obstacle);
+		}
+		
+		CurrObstacles[hitObj].AddHit(probe);
+	}
 	
 	void StartAlpha( ObstacleInfo obstacle)
 	{
 		if( obstacle.gameObject == null)
 			return;
 		
-		SetAlpha(obstacle, -5f);
+		// The goal can also lie above the current factor, when the object covers less than before.
+		SetAlpha(obstacle, obstacle.GetGoal(probe_points.Count - 1));
 	}
 	
 	bool EndAlpha(ObstacleInfo obstacle)
@@ -182,7 +256,7 @@
 		if( obstacle.gameObject == null)
 			return true;
 		
-		if( SetAlpha(obstacle, 5f) == 1f)
+		if( SetAlpha(obstacle, 1f) == 1f)
 			return true;
 		
 		return false;
@@ -192,14 +266,14 @@
 	/// Steps every material's factor and returns their average. For example, factors 1 and 0.8 give
 	/// 0.9, so EndAlpha keeps fading.
 	/// </summary>
-	float SetAlpha(ObstacleInfo obstacle, float factor)
+	float SetAlpha(ObstacleInfo obstacle, float goal)
 	{
 		float factor_sum = 0f;
 		int count = obstacle.count;
 
 		for( int i = 0; i < count; ++i)
 		{
-			obstacle.SetAlpha(i, factor);
+			obstacle.SetAlpha(i, FadeSpeed, goal);
 			factor_sum += obstacle.factors[i];
 		}
 		
@@ -244,11 +318,13 @@
 			&& SingletonBase<CameraMng>.Get != null 
 			&& Target != null)
 		{
-			Vector3 start = Target.transform.position;
-			
-			Gizmos.color = Color.yellow;
-			// direction holds the last segment cast this frame, from the final hit to the camera.
-			Gizmos.DrawLine(start, start + direction * 2);
+			// Yellow is the line that makes an object fade out completely; the cyan ones start at
+			// the outer points.
+			for( int i = 0; i < probe_points.Count; ++i)
+			{
+				Gizmos.color = i == 0 ? Color.yellow : Color.cyan;
+				Gizmos.DrawLine(probe_points[i], probe_end);
+			}
 		}
 	}
 	
@@ -270,6 +346,12 @@
 		public bool[] is_tint_color = null;
 		public bool is_in = false;
 		
+		// What the probes found this frame: whether the center line hit the object, how many outer
+		// probes did, and which outer probe was counted last.
+		private bool is_center = false;
+		private int hit_count = 0;
+		private int last_probe = 0;
+		
 		
 		public ObstacleInfo()
 		{
@@ -330,7 +412,52 @@
 			for( int i = 0; i < is_tint_color.Length; ++i)
 				is_tint_color[i] = false;
 			
+			BeginProbes();
+		}
+		
+		/// <summary>
+		/// Forgets the hits of the previous frame.
+		/// </summary>
+		public void BeginProbes()
+		{
 			is_in = false;
+			is_center = false;
+			hit_count = 0;
+			last_probe = 0;
+		}
+		
+		/// <summary>
+		/// Probe 0 is the center line. An outer probe counts once, even if its chain of rays meets
+		/// the object several times; the probes are cast in order, so remembering the last one is
+		/// enough.
+		/// </summary>
+		public void AddHit(int probe)
+		{
+			is_in = true;
+			
+			if( probe == 0)
+			{
+				is_center = true;
+				return;
+			}
+			
+			if( last_probe == probe)
+				return;
+			
+			last_probe = probe;
+			++hit_count;
+		}
+		
+		/// <summary>
+		/// The factor to fade to. For example, one of four outer probes gives 0.75, and a hit on
+		/// the center line always gives 0.
+		/// </summary>
+		public float GetGoal(int outer_count)
+		{
+			if( is_center || outer_count <= 0)
+				return 0f;
+			
+			return 1f - (float)hit_count / outer_count;
 		}
 		
 		public void Set(GameObject go)
@@ -395,11 +522,19 @@
 			return Mathf.Clamp(factors[index], 0f, alphas[index]);
 		}
 
+		/// <summary>
+		/// Signed form: a negative factor fades toward 0, a positive one toward 1.
+		/// </summary>
 		public void SetAlpha(int index, float factor)
 		{
-			// With deltaTime 0.02 and factor -5, the stored factor drops by 0.1, and the result is
-			// clamped to 0..1.
-			factors[index] = Mathf.Clamp(factors[index] + Time.deltaTime * factor, 0f, 1f);
+			SetAlpha(index, Mathf.Abs(factor), factor < 0f ? 0f : 1f);
+		}
+
+		public void SetAlpha(int index, float speed, float goal)
+		{
+			// With deltaTime 0.02 and speed 5, the stored factor moves by 0.1 toward the goal and
+			// stops exactly on it.
+			factors[index] = Mathf.MoveTowards(factors[index], goal, Time.deltaTime * speed);
 			
 			if( is_color[index])
 			{
